Colours and coordinates stored as text in the JSON data are read with the device's regional number format, so "0.5" can become another value, or fail, where the comma is the decimal mark. Layout and font colours must come out the same on every device. Colour text is also needlessly rigid: please let alpha be omitted, meaning opaque, and accept #RRGGBB and #RRGGBBAA. When such a text is malformed or has too few numbers, the resulting format error should quote it, so the faulty entry can be found. Correct existing data must keep its meaning.

ToColor and ToVector3 both take a string out of a JSON node, split it on commas and hand each piece to float.Parse with no culture argument. That overload uses the current culture of the running thread, so the meaning of a fixed data file depends on how the player's device is configured. The data itself clearly uses the comma as separator between components, which leaves the point as the only workable decimal mark. Nothing in the two methods says so to the parser.

The consequence is easy to work out for "1,0.5,0,1". Under a culture with a decimal point, ToColor gives red 1, green 0.5, blue 0, alpha 1. Under German settings the point is a group separator, and the default number style allows those, so the piece "0.5" is read as 5 and green becomes 5. Under a culture where the point is neither decimal mark nor group separator, the same piece throws a FormatException instead. A silent wrong value is the worse of the two, particularly for ToVector3, since RectTransAnchors takes its AnchorMax from it and an anchor of 5 instead of 0.5 puts a UI element far off its place.

The root cause is the missing culture, so the fix belongs in the parsing step and not in the callers or the data. I could set the thread's culture to the invariant one at startup, but that would affect every other piece of formatting in the game, which is far broader than the problem. Adding a culture argument to each of the seven float.Parse calls would also work, yet it repeats the same detail in both methods and does nothing for the error handling. One shared private routine that splits, checks the count and converts with the invariant culture covers both methods and keeps them from drifting apart.

That routine needs a lower and an upper count. Today a vector needs two components and takes a third if there is one, while anything beyond the third is never looked at; a colour likewise ignores a fifth piece. I want to keep that tolerance, because an entry with a trailing comma after a complete colour loads today and must go on loading. So the routine converts at most the upper count and ignores the rest, and it only complains when there are fewer pieces than the lower count. I use the plain float style, which still permits surrounding spaces, signs and exponents. Dropping group separators costs nothing, since the text is already split on the invariant group character.

For colours the lower count becomes three. At present "1,0.5,0" fails with an IndexOutOfRangeException on the fourth element, although the intention is obvious. Filling in alpha 1 is the natural reading, and it mirrors how ToVector3 already fills in 0 for a missing z. Existing four-part colours go through the same path and keep their own alpha, including an explicit 0.

The hexadecimal form is recognised by a leading # and handled before any splitting. No valid numeric text can start with that character, so there is no ambiguity with existing data: "#FF8000" currently reaches float.Parse as a single piece and throws. With the new reading it gives red 1, green 128/255, blue 0 and alpha 1, and "#FF800080" gives the same colour with alpha 128/255. I read the digits as one unsigned integer, append FF when only six are given, and shift the channels out. UnityEngine probably offers an HTML colour parser that would do, but such parsers tend to accept colour names and short forms too, and I would rather keep the data format to exactly two lengths.

Errors deserve the same care, because these strings are written by hand. An anchor of "0.5" today ends in an IndexOutOfRangeException that says nothing about the data. It becomes a FormatException that contains the offending text and the minimum count. A piece that is not a number already raises a FormatException; now its message carries the whole string, and a # text with the wrong length or a non-hex digit is treated the same way. The one visible change of exception type is for texts that are too short. I would still check that nothing in the game catches the old type, though that is improbable for bundled data.

The signatures of ToColor and ToVector3 stay as they are, so TalkClass and RectTransAnchors need no change. The comment on ToColor has to list the accepted notations, and the class summary is a good place to state that colours and coordinates do not depend on the device's region. Whether JsonNode itself reads bare JSON numbers in a culture-independent way is a separate matter that still has to be checked.

Tests should switch the current culture to German and assert that "1,0.5,0,1" gives green 0.5 and that "0.5,1" gives the vector (0.5, 1, 0), then restore the culture. Beyond that I would pin down the three-part colour, both hexadecimal lengths, a trailing comma after a full colour, and an explicit alpha of 0. For failures, "0.5" as a vector, "1,x,0" as a colour and "#FFF" should each raise a FormatException whose message contains the input.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 namespace Solleren {
 	/// <summary>
 	/// Resources配下のデータ読み込み（JSONは一度だけ解析する）
+	/// 色・座標の文字列は端末の地域設定に依らず同じ値になる
 	/// </summary>
 	public static class LoadData {
 		private static JsonNode _storeJson;
@@ -41,6 +44,40 @@
 			return JsonNode.Parse(Resources.Load<TextAsset>("Json/" + name).text);
 		}
 
+		/// <summary>
+		/// カンマ区切りの数値を解析する（小数点は常に"."）。min個未満は例外、max個を超えた分は無視する
+		/// </summary>
+		private static float[] ParseNumbers(string text, int min, int max) {
+			string[] values = text.Split(',');
+			if(values.Length < min) {
+				throw new FormatException("数値が不足しています（" + min + "個以上必要）: " + text);
+			}
+			float[] numbers = new float[Math.Min(values.Length, max)];
+			for(int i = 0; i < numbers.Length; i++) {
+				if(!float.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) {
+					throw new FormatException("数値として読めません: " + text);
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// "#RRGGBB" または "#RRGGBBAA" の文字列を色へ
+		/// </summary>
+		private static Color ParseHexColor(string text) {
+			string digits = text.Substring(1);
+			uint value;
+			if((digits.Length != 6 && digits.Length != 8) || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+				throw new FormatException("色は#RRGGBBか#RRGGBBAAで指定してください: " + text);
+			}
+			if(digits.Length == 6) value = (value << 8) | 0xFF;
+			return new Color(
+				((value >> 24) & 0xFF) / 255f,
+				((value >> 16) & 0xFF) / 255f,
+				((value >> 8) & 0xFF) / 255f,
+				(value & 0xFF) / 255f);
+		}
+
 		public static GameObject LoadTargetGameObject(string tag) {
 			return Resources.Load<GameObject>("Target/" + tag);
 		}
@@ -67,19 +104,23 @@
 		}
 
 		/// <summary>
-		/// "r,g,b,a" の文字列を色へ
+		/// "r,g,b,a"、"r,g,b"、"#RRGGBB"、"#RRGGBBAA" の文字列を色へ（アルファ省略時は不透明）
 		/// </summary>
 		public static Color ToColor(JsonNode json) {
-			string[] values = json.Get<string>().Split(',');
-			return new Color(float.Parse(values[0]), float.Parse(values[1]), float.Parse(values[2]), float.Parse(values[3]));
+			string text = json.Get<string>();
+			if(text.StartsWith("#", StringComparison.Ordinal)) {
+				return ParseHexColor(text);
+			}
+			float[] numbers = ParseNumbers(text, 3, 4);
+			return new Color(numbers[0], numbers[1], numbers[2], numbers.Length > 3 ? numbers[3] : 1f);
 		}
 
 		/// <summary>
 		/// "x,y" または "x,y,z" の文字列をベクトルへ
 		/// </summary>
 		public static Vector3 ToVector3(JsonNode json) {
-			string[] values = json.Get<string>().Split(',');
-			return new Vector3(float.Parse(values[0]), float.Parse(values[1]), values.Length > 2 ? float.Parse(values[2]) : 0f);
+			float[] numbers = ParseNumbers(json.Get<string>(), 2, 3);
+			return new Vector3(numbers[0], numbers[1], numbers.Length > 2 ? numbers[2] : 0f);
 		}
 	}
 }
